BrideTra accepts several command-line flags: the library check, forced scale, the two developer render modes and the hidden tray start. Nothing in the program lists them. Someone who runs it with a help request, such as `/?`, gets no usage text. The tray agent simply starts, or an already running instance is brought to the front. Support staff have to know the flag spellings from memory.

Wanted: running `BrideTra.exe --yardim` or `BrideTra.exe /?` shows a short usage summary and exits with code 0. It should list every flag, its argument and the exit codes, and it must not start the agent.

Main looks for each flag separately, in a fixed order, with `Array.FindIndex` and an `OrdinalIgnoreCase` comparison: `--kitaplik-denetimi`, `--olcek`, `--pencere-denemesi` and `--tepsi-denemesi`. If none of them matches, it enters the mutex block and later checks for `--tepsi` with `args.Any`. Each flag name is a string literal written inline at the point where it is matched. Anything that is not recognised is ignored. A help request therefore falls through to the normal path.

Today `BrideTra.exe --yardim` matches none of the FindIndex calls and reaches the mutex. If no other instance holds it, the process loads settings, repairs autostart, starts the host and runs the tray loop. That is the opposite of what someone asking for help wants. If an instance is already running, the second process just asks it to show its window and returns 0.

`BrideTra.exe --kitaplik-denetimi /?` is worse. The library check takes the argument after its flag as the report path, so `File.WriteAllLines` is called with `/?`. That throws, and the whole report ends up in a message box with a write error attached.

The wanted behaviour is a usage summary in a message box that returns 0 before anything else happens. The program is a WinForms executable with no console, and the library check already uses `MessageBox.Show` with the "BrideTra" caption to fall back on, so a message box is the natural output. The help check goes at the very top of Main, ahead of the library check. It uses `args.Any` rather than FindIndex because it takes no argument and its position does not matter. It recognises `--yardim`, ignoring case like the other flags, and the literal `/?`, which Windows users type out of habit. The help flag takes precedence over every other flag. That is deliberate: a user who writes `--kitaplik-denetimi /?` is asking what the flag does, not asking for a report written to `/?`.

I considered simply writing a help string with the flag names typed into it. That would leave six names spelled in two places, and the list would quietly drift the first time a flag is renamed or added. Instead I pull the flag names into private constants on the Program class. Every FindIndex call, the `--tepsi` check and the help text all use those constants. The constants are private, so nothing outside the class can depend on them. The strings keep their exact current values, so the autostart entry, which passes `--tepsi`, and any existing shortcuts keep working. Matching still uses `OrdinalIgnoreCase` everywhere, so `--OLCEK 2` behaves as before.

The help text gives the version from `AgentHost.Version`, which the library check report already uses in its header. After that it has one line per flag with its argument shape. `--tepsi` takes none. `--olcek` takes a value in the 1–4 range that the parser accepts, written with a comma or a dot. `--kitaplik-denetimi` takes an optional file. `--pencere-denemesi` takes an optional folder followed by scale factors, and `--tepsi-denemesi` takes an optional folder. The text closes with the three exit codes the header comment already documents: 0 normal, 1 for a failed library check, 2 for a 64-bit process. The texts are in Turkish to match every other user-facing string in this entry point.

Before the message box the help branch calls `Application.EnableVisualStyles()`, so it looks like the rest of the program. It skips `SetCompatibleTextRenderingDefault`, because a message box does not need it and that call throws if a window was already created in the same process. That could matter when Main is invoked repeatedly in one test host. The help path also runs before the mutex and before the 64-bit check. That is intended: help should be readable even while the agent is running, or from a wrongly built 64-bit copy.

Nothing else in the behaviour changes. The other branches keep their order, their argument handling and their exit codes. The header comment gains a sentence about the help flag so that it still describes the dispatch order truthfully.

For tests, the existing tests call Main through reflection with an argument array. Invoking Main with `--yardim` would block on a modal dialog, so a test cannot easily drive that path end to end. What a test can pin down is that the flag constants keep their public spellings, above all `--tepsi`, which the autostart entry relies on. It can also check that the help text mentions each of them, for instance by reading the constants through reflection.

@@ -1,5 +1,6 @@
 /*
- * The entry point dispatches on command-line flags. A library check writes a report and exits. A
+ * The entry point dispatches on command-line flags. A help flag (--yardim or /?) lists the flags in
+ * a message box and exits with 0 before anything else runs. A library check writes a report and exits. A
  * scale flag can force the UI scale. Two developer modes render the window or the tray into a
  * directory and exit. Otherwise the tray agent runs. The normal path holds a named global mutex
  * for a single instance and refuses to run as a 64-bit process. It then loads settings, builds an
@@ -20,18 +21,33 @@
 {
     internal static class Program
     {
+        // Flag names are kept in one place so parsing and the help text cannot disagree.
+        private const string HelpFlag = "--yardim";
+        private const string LibraryCheckFlag = "--kitaplik-denetimi";
+        private const string ScaleFlag = "--olcek";
+        private const string WindowCheckFlag = "--pencere-denemesi";
+        private const string TrayCheckFlag = "--tepsi-denemesi";
+        private const string StartHiddenFlag = "--tepsi";
+
         [STAThread]
         private static int Main(string[] args)
         {
+            // Yardım: desteklenen seçenekleri gösterir ve çıkar; diğer tüm seçeneklerden önce gelir.
+            if (args.Any(a => string.Equals(a, HelpFlag, StringComparison.OrdinalIgnoreCase) || a == "/?"))
+            {
+                Application.EnableVisualStyles();
+                return ShowHelp();
+            }
+
             // Destek aracı: kitaplıkları denetler, sonucu dosyaya yazar, çıkar.
-            int check = Array.FindIndex(args, a => string.Equals(a, "--kitaplik-denetimi", StringComparison.OrdinalIgnoreCase));
+            int check = Array.FindIndex(args, a => string.Equals(a, LibraryCheckFlag, StringComparison.OrdinalIgnoreCase));
             // The argument right after the flag, if there is one, is taken as the report path;
             // otherwise a fixed file name in the program directory is used.
             if (check >= 0)
                 return LibraryCheck(check + 1 < args.Length ? args[check + 1] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BrideTra-kitaplik-denetimi.txt"));
 
             // Görünüm ölçeği komut satırından zorlanabilir.
-            int scaleArg = Array.FindIndex(args, a => string.Equals(a, "--olcek", StringComparison.OrdinalIgnoreCase));
+            int scaleArg = Array.FindIndex(args, a => string.Equals(a, ScaleFlag, StringComparison.OrdinalIgnoreCase));
             // The comma is turned into a dot so both "1,5" and "1.5" parse as 1.5 under the
             // invariant culture; unparsable values or values outside 1–4 (for example "5") are
             // ignored and Ui.Scale keeps its value.
@@ -41,7 +57,7 @@
                 Ui.Scale = forced;
 
             // Geliştirme: ana pencereyi/sekmeleri doğal boyutta görsele döker ve çıkar.
-            int windows = Array.FindIndex(args, a => string.Equals(a, "--pencere-denemesi", StringComparison.OrdinalIgnoreCase));
+            int windows = Array.FindIndex(args, a => string.Equals(a, WindowCheckFlag, StringComparison.OrdinalIgnoreCase));
             if (windows >= 0)
             {
                 Application.EnableVisualStyles();
@@ -63,7 +79,7 @@
             }
 
             // Geliştirme: tepsi uygulamasının denemesi.
-            int tray = Array.FindIndex(args, a => string.Equals(a, "--tepsi-denemesi", StringComparison.OrdinalIgnoreCase));
+            int tray = Array.FindIndex(args, a => string.Equals(a, TrayCheckFlag, StringComparison.OrdinalIgnoreCase));
             if (tray >= 0)
             {
                 Application.EnableVisualStyles();
@@ -124,7 +140,7 @@
                     host.Start();
                     // --tepsi is the flag the autostart entry passes, so a launch at sign-in opens
                     // straight into the tray.
-                    bool startHidden = args.Any(a => string.Equals(a, "--tepsi", StringComparison.OrdinalIgnoreCase));
+                    bool startHidden = args.Any(a => string.Equals(a, StartHiddenFlag, StringComparison.OrdinalIgnoreCase));
 
                     // This listens on the same "PencereyiAc" name that a second instance signals
                     // through ShowExisting. It is disposed only after the message loop ends.
@@ -135,6 +151,31 @@
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the supported command-line flags, their arguments and the exit codes in a message
+        /// box. The flag names come from the same constants Main matches against. Always returns 0.
+        /// </summary>
+        private static int ShowHelp()
+        {
+            var lines = new[]
+            {
+                $"BrideTra {AgentHost.Version}",
+                "",
+                "Kullanım: BrideTra.exe [seçenekler]",
+                "",
+                $"{StartHiddenFlag}  Pencereyi açmadan doğrudan tepsiye başlar (oturum açılışında kullanılır).",
+                $"{ScaleFlag} <1-4>  Görünüm ölçeğini zorlar (ör. 1,5 ya da 1.5).",
+                $"{LibraryCheckFlag} [dosya]  Kitaplıkları denetler, raporu dosyaya yazar ve çıkar.",
+                $"{WindowCheckFlag} [klasör] [ölçekler...]  Ana pencereyi görsele döker ve çıkar.",
+                $"{TrayCheckFlag} [klasör]  Tepsi denemesini klasöre döker ve çıkar.",
+                $"{HelpFlag}, /?  Bu yardımı gösterir.",
+                "",
+                "Çıkış kodları: 0 normal, 1 kitaplık denetiminde sorun, 2 yanlış (64 bit) süreç.",
+            };
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "BrideTra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return 0;
         }
 
         /// <summary>
